Shortcuts bound to the plus, minus, comma or period keys show up as "OemPlus", "OemMinus", "OemComma" or "OemPeriod", which means nothing to users. These keys carry the same character on every layout. Their labels should show that character instead, as shortcut labels usually do.

Today the main key goes one of three ways. Top-row digits drop their leading "D". Keys in `Mapping` get their translated text. Every other key falls back to `key.ToString()`. So Ctrl with `Key.OemMinus` gives the Control text followed by "+OemMinus", and `Key.OemComma` with no modifiers gives "OemComma". That is the raw WPF enum name, not anything printed on the keyboard. `CfgCommand` stores the result as `KeyGestureDisplayString`, so these names most likely reach the UI as they are.

The virtual-key codes behind `OemPlus`, `OemMinus`, `OemComma` and `OemPeriod` stand for the '+', '-', ',' and '.' keys on any layout. For these four the character is a safe label. The other Oem keys (`Oem1`, `OemQuestion` and the like) sit on different characters per layout, so I leave them on their enum names. I cannot put the characters into `Mapping`, because that table holds `NwbcTextID` values, and a punctuation character needs no translation. Adding text ids would also mean touching the translation side. A second small static table from `Key` to a plain string fits better. It sits next to `Mapping`, and an extra `else if` before the general fallback checks it. Translated keys and digits are untouched.

Examples: `Key.OemPlus` with `ModifierKeys.Control` gives the Control text plus "+OemPlus" today. With the new branch it gives the Control text plus "++", which is how many programs write a plus shortcut. `Key.OemPeriod` with `ModifierKeys.None` gives "OemPeriod" today and "." afterwards. Modifier handling stays exactly as it is, since the new branch only affects how the main key is appended.

Existing callers keep their results for every key outside the four. `Key.Left`, `Key.D7`, `Key.F5`, `Key.Next` and `Key.X` still take their current paths. A test should check `Key.OemMinus` with Control ("Ctrl+-" under the test translations) and `Key.OemComma` alone (","). It should also check that an unlisted key such as `Key.Oem1` still yields its enum name.

@@ -48,6 +48,18 @@
             { Key.Down,           NwbcTextID.SH_KEY_DOWN       }
         };
 
+        /// <summary>
+        /// Keys whose label is the character printed on them on any layout; the character is
+        /// shown as it is and not translated
+        /// </summary>
+        private static readonly IDictionary<Key, string> SymbolMapping = new Dictionary<Key, string>
+        {
+            { Key.OemPlus,   "+" },
+            { Key.OemMinus,  "-" },
+            { Key.OemComma,  "," },
+            { Key.OemPeriod, "." }
+        };
+
         /*
          * Returns a translated version of a key gesture.
          */
@@ -91,6 +103,12 @@
             {
                 build.Append(key.ToString().Substring(1));
             }
+            else if (SymbolMapping.ContainsKey(key))
+            {
+                // Punctuation keys show their character, so Ctrl with Key.OemMinus gives the
+                // translated "Control+-" instead of "Control+OemMinus".
+                build.Append(SymbolMapping[key]);
+            }
             else
             {
                 // Mapped keys are translated, for example Key.Next gives the SH_KEY_PAGEDOWN text.
